Item names are always ordered with exact, case-sensitive comparison for the text outside the subscripts. A section holding "Axis[10]" and "axis[2]" therefore keeps them apart and orders them by letter case before any subscript is considered, so the numeric ordering breaks down whenever names differ only in case. Callers that treat names case-insensitively need to be able to choose how the base names and the fallback text are compared. Numeric subscript ordering must stay the same, and a comparer built the way it is today must behave exactly as it does now.

Today `Compare` compares text with `StringComparison.Ordinal` in three places. The first is the fallback when either name lacks a usable `[`…`]` pair. The second is the base-name check over the text up to and including the first `[`. The third is the fallback when a subscript does not parse as an integer. Only the subscript values are compared numerically. The comparison mode is fixed in the code, so the class has no way to order names without regard to case, even though it is the only thing that decides key identity and order for the sorted item dictionary a section builds.

Take "Axis[10]" and "axis[2]". The base-name step compares "Axis[" with "axis[" ordinally. 'A' is below 'a', so the result is negative and "Axis[10]" sorts first. The subscripts are never read. A caller who thinks of these as the same array wants the base names to tie, so that 10 against 2 gives +1 and "axis[2]" comes first. The same goes for "Motor" against "motor": they are two distinct keys today, and a case-insensitive caller wants them to collide.

I want the text comparison to be a constructor choice rather than a settable property. A `SortedDictionary` must not see its comparer change while it holds entries, so the value has to be fixed at construction. I will add a constructor that takes a `StringComparison`. The parameterless constructor will chain to it with `StringComparison.Ordinal`, so `new ItemNameComparer()` keeps its exact present behaviour. That matters because a section creates the comparer that way. A read-only `TextComparison` property exposes the chosen mode for anyone who needs to check it. I considered a boolean "ignore case" flag, but `StringComparison` is the type `string.Compare` already takes in all three spots. Passing it straight through keeps the code uniform and also covers the culture-aware modes without extra branches.

The constructor should reject values that are not defined members of `StringComparison`. Otherwise the mistake only shows up later, as an `ArgumentException` from `string.Compare` deep inside a dictionary insert. `Enum.IsDefined` with an `ArgumentOutOfRangeException` naming the parameter keeps the error at the point where it was made. It also matches the `ArgumentNullException("x")` style the method already uses. `System` is already imported, so `Enum` and the exception type need nothing new.

Inside `Compare`, all three `string.Compare` calls switch from the literal `StringComparison.Ordinal` to the stored field. Nothing else in the loop changes. The `[` and `]` positions still come from `IndexOf(char)`, which is ordinal whatever mode is chosen. Subscripts still parse with `CultureInfo.InvariantCulture`, and the loop still drops text through `]` when subscripts tie. Two comments say "ordinal" outright: the one above the first fallback and the one above the integer parse. Both become false for a non-default comparer, so they need rewording to say the configured comparison is used.

There is one edge to think about with the culture-sensitive modes. The base-name step compares prefixes that end in `[`. Under a linguistic comparison, two prefixes of different lengths can still compare equal, for example when ignorable characters are present. The loop handles that: it cuts each string at its own `]` index, so lengths never have to match. Ordering is still consistent because every path goes through the same comparison. I will still describe the ignore-case ordinal mode as the intended use in the doc comment.

With the new lines, "Axis[10]" against "axis[2]" under `OrdinalIgnoreCase` compares "Axis[" with "axis[" as equal. It then parses 10 and 2 and returns +1. Under the default comparer, the same pair still returns the negative ordinal result for "Axis[" against "axis[". "a[2]" against "a[10]" returns -1 in both modes. "Motor" against "motor" reaches the first fallback and returns 0 under ignore-case, so a dictionary built with that comparer treats them as one key. That collision is exactly the behaviour being asked for.

Tests should pin down several things. The parameterless comparer must still give the ordinal results, including the case-sensitive ordering of "Axis[10]" and "axis[2]". The ignore-case comparer must tie base names that differ only in case and then order them by subscript. It must return 0 for case-only differences in names without subscripts. It must also apply the mode in the non-integer fallback, so "A[i]" against "a[i]" gives 0. `TextComparison` should report Ordinal by default. A value such as `(StringComparison)99` should throw `ArgumentOutOfRangeException` from the constructor. The null-argument checks stay as they are.

@@ -14,6 +14,39 @@
     /// </summary>
     public class ItemNameComparer : IComparer<string>
     {
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer that compares the text outside subscripts ordinally
+        /// </summary>
+        public ItemNameComparer()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares the text outside subscripts with the given comparison,
+        /// e.g. StringComparison.OrdinalIgnoreCase to treat "Axis[1]" and "axis[1]" as the same name
+        /// </summary>
+        /// <param name="textComparison">comparison used for base names and for the fallback comparison</param>
+        public ItemNameComparer(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException("textComparison");
+            }
+
+            this.textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Gets the comparison used for the text outside subscripts
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return this.textComparison; }
+        }
+
         #region IComparer<string> Members
 
         public int Compare(string x, string y)
@@ -29,16 +62,16 @@
                 int startOfSubScriptY = y.IndexOf('[');
                 int endOfSubScriptY = y.IndexOf(']');
 
-                // Falls back to ordinal comparison when either name has no '[', or its first ']'
-                // is missing (IndexOf gives -1) or comes before its first '['.
+                // Falls back to the configured text comparison when either name has no '[', or its
+                // first ']' is missing (IndexOf gives -1) or comes before its first '['.
                 if (startOfSubScriptX < 0 || startOfSubScriptY < 0 || endOfSubScriptX < startOfSubScriptX || endOfSubScriptY < startOfSubScriptY)
                 {
-                    return string.Compare(x, y, StringComparison.Ordinal);
+                    return string.Compare(x, y, this.textComparison);
                 }
 
                 // Compares the text up to and including the first '[', so "ab[1]" and "a[1]" are
                 // told apart here before any subscript is read.
-                int baseNameCompareResult = string.Compare(x.Substring(0, startOfSubScriptX + 1), y.Substring(0, startOfSubScriptY + 1), StringComparison.Ordinal);
+                int baseNameCompareResult = string.Compare(x.Substring(0, startOfSubScriptX + 1), y.Substring(0, startOfSubScriptY + 1), this.textComparison);
 
                 if (baseNameCompareResult != 0)
                 {
@@ -48,7 +81,7 @@
                 int subScriptX;
                 int subScriptY;
                 // Both subscripts must parse as invariant-culture integers; "a[i]" against "a[1]"
-                // falls back to ordinal comparison of the current strings.
+                // falls back to the configured text comparison of the current strings.
                 if (int.TryParse(x.Substring(startOfSubScriptX + 1, endOfSubScriptX - startOfSubScriptX - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out subScriptX) &&
                     int.TryParse(y.Substring(startOfSubScriptY + 1, endOfSubScriptY - startOfSubScriptY - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out subScriptY))
                 {
@@ -68,7 +101,7 @@
                 }
                 else
                 {
-                    return string.Compare(x, y, StringComparison.Ordinal);
+                    return string.Compare(x, y, this.textComparison);
                 }
             }
         }
